The sheet list can be narrowed to one operator or one order status only. Someone who wants the returns handled by two colleagues, or the sheets in either of two statuses, has to run the query once per value and combine the results by hand. Let operId and orderStatus each accept several codes separated by commas, and keep a sheet when it matches any of them. Spaces around codes and stray commas should not matter, and ALL among the statuses should mean no status restriction. Requests that send a single code must return what they return today.

The list filter treats operId and orderStatus as one code each. For operId it adds an equality between oper_id and the whole string it receives. For orderStatus it uppercases the string, skips the condition when the result is exactly ALL, and otherwise compares the trimmed column with the trimmed parameter. Nothing looks inside the string, so a request that names two codes is taken as one long code that no sensible row carries.

Take operId "1002,1003". The present condition asks for rows whose oper_id equals the text "1002,1003", which finds nothing unless an id really contains that comma. With the new condition the value becomes the two ids 1002 and 1003, and a row belonging to either one is kept. The same goes for orderStatus "a, b": today it is uppercased to "A, B" and compared as a single status, while afterwards it yields A and B and keeps rows in either state. Rows with a null order_status stay out in both cases, because I keep that null check in front of the comparison.

The conditions go into one list, each as a separate entry, and they are probably combined with AND further on. That rules out adding one equality per code, since a row cannot have two different operators at once and the result would always be empty. The alternatives have to sit inside a single condition, so a Contains over the list of codes is the natural form. It still compares whole codes, which matters for the operator: the existing remark beside that condition rejects fuzzy matching on performance grounds, and a membership test does not bring it back.

I choose a comma-separated string rather than a JSON array because both values are already read with ToObject<string>. An array would need a second reading path and a decision about elements that are not strings, for no gain to the person querying. The cost is that a code containing a comma can no longer be searched for. I assume no operator id or status code is written that way, which is probably safe but worth checking against the real codes.

The single value needs the most care, because it is what clients send now. The splitting helper returns a value without a comma untouched, as a one-element list. An operId of "1002" therefore produces a membership test over just 1002, equivalent to the present equality, and an operId with an odd leading space is not silently repaired. The status comparison trims its parameter today, so I trim the status codes separately after splitting. An empty orderStatus currently adds a condition that matches blank statuses, and it keeps doing so, since it contains no comma and stays a one-element list.

ALL needs a rule once it can sit beside other codes. I let it win: "ALL,A" adds no status condition, just as "ALL" alone adds none. Reading it as a literal status would quietly narrow the result to A, which contradicts the word. The check runs on the codes before the extra trim, so a lone ALL padded with spaces is still not recognised as ALL, exactly as the present comparison with "ALL" behaves. Inside a comma list the helper has already trimmed each entry, so spaces there do no harm.

Stray commas are the other edge. "1002," gives the single id 1002, because blank entries are dropped, and repeated codes collapse into one. A value of only commas leaves an empty list, and Contains over an empty list keeps no rows. That is the cautious outcome: the client did send a filter, and widening the result to every operator would be surprising. Today's equality with "," finds nothing either, barring such an id.

A test should pin the one-code case for both keys first, then two codes with a space after the comma, a trailing comma, a comma on its own, and ALL mixed with another status. It should include a row with a null order_status and one with padding around its status. Since the conditions are expressions probably translated into SQL, one run against the real data provider is worthwhile, particularly for the membership test over the trimmed column and for the empty list. The summary above the method also gains a sentence, so the accepted format can be read where the filter is defined.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// 列表查询功能相关查询条件的组装
+        /// (operId、orderStatus 支持以英文逗号分隔的多个编码，匹配其中任意一个即可)
         /// </summary>
         /// <param name="data">参数信息JObject对象</param>
         /// <returns>组装后的查询条件</returns>
@@ -140,8 +141,10 @@
                 var operId = data["operId"].ToObject<string>();
                 if (!string.IsNullOrEmpty(operId))
                 {
-                    // Exact match on the operator id, not a pattern.
-                    funcWhere.Add(m => m.oper_id == operId); // 经办人，不匹配经办人姓名，模糊查询，性能太差
+                    // Exact match on the operator id, not a pattern. Several ids may be sent,
+                    // separated by commas, and a row that belongs to any of them is kept.
+                    var operIds = SplitFilterValues(operId);
+                    funcWhere.Add(m => operIds.Contains(m.oper_id)); // 经办人，不匹配经办人姓名，模糊查询，性能太差
                 }
             }
 
@@ -168,12 +171,15 @@
 
             if (data["orderStatus"] != null)
             {
-                // The parameter is uppercased and trimmed, but the column is only trimmed before
-                // the comparison. Rows with a null order_status never match.
+                // The parameter is uppercased, split at commas and trimmed, but the column is only
+                // trimmed before the comparison. Rows with a null order_status never match.
                 var orderStatus = data["orderStatus"].ToObject<string>().ToUpper();
-                if (orderStatus != "ALL")
-                {
-                    funcWhere.Add(t => t.order_status != null && t.order_status.Trim() == orderStatus.Trim());
+                var orderStatuses = SplitFilterValues(orderStatus);
+                // ALL next to other codes lifts the status condition, just as ALL alone does.
+                if (!orderStatuses.Contains("ALL"))
+                {
+                    var statusCodes = orderStatuses.Select(s => s.Trim()).ToList();
+                    funcWhere.Add(t => t.order_status != null && statusCodes.Contains(t.order_status.Trim()));
                 }
             }
             #endregion
@@ -226,6 +232,27 @@
 
             #endregion
             return funcWhere;
+        }
+
+        /// <summary>
+        /// 拆分以英文逗号分隔的查询条件值
+        /// </summary>
+        /// <param name="value">查询条件值，包含一个或多个编码</param>
+        /// <returns>拆分后的编码列表</returns>
+        private static List<string> SplitFilterValues(string value)
+        {
+            // A value without a comma is a single code and is returned exactly as it was sent.
+            if (!value.Contains(","))
+            {
+                return new List<string>() { value };
+            }
+            // Blank entries are dropped, so "1002, 1003," gives 1002 and 1003. A value made only
+            // of commas gives an empty list, which matches no row.
+            return value.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
